The lookup-table descriptor that COM clients fill in accepts any integer for the bits per entry and for the first stored pixel value mapped, whether given together or set one at a time. A client that swaps the two arguments, or passes the entry count by mistake, gets no complaint at that point and is left to puzzle over a bad image or a later failure. Values that no DICOM lookup-table descriptor can hold should be refused when they are written, with an argument error that states the allowed range. Everything DICOM allows for modality and VOI tables must still be accepted.

The wrapper takes two plain integers from COM clients and hands them to the library descriptor. The comment on `Ctor` says outright that both values go to the library unchecked here, and the two property setters do the same: each assigns `value` to the matching property of `_theObject` and nothing else. So an impossible value is stored as readily as a sensible one, unless the library objects. I do not know whether it does when the value is assigned, and that still has to be checked. Either way, this type makes no promise of its own to the client.

That matters because the arguments are easy to get wrong. A DICOM lookup-table descriptor has three values: the number of entries, the first stored pixel value mapped and the bits per entry. `Ctor` takes only the last two, both as `int`, so neither a swap nor an off-by-one pick from the triple is caught by type. The mistake then travels on to the modality or VOI command, far from the call that caused it, and probably shows up as wrong grey levels or an error that says nothing about the descriptor.

The limits come from DICOM itself. The first mapped value is stored as a signed or an unsigned 16-bit number depending on the pixel representation, so the widest honest range is `short.MinValue` to `ushort.MaxValue`, that is -32768 to 65535. The descriptor carries no sign information, so I cannot narrow that to one half without refusing valid data. For the bits per entry, a modality table uses 8 or 16, while a VOI table may use depths between those.

I considered allowing only 8 and 16, which would be tighter for the modality case. It would be wrong here, because the same type is also wrapped by `ApplyVoiLookupTableCommand`, and a 12-bit VOI table is ordinary. The wrapper does not know which command will receive it, so it accepts 8 to 16 inclusive and leaves any narrower rule to the commands. Clamping to the nearest limit is the other easy option, but it would turn a mistake into a different wrong table, which is no better than today.

Two inputs show the difference. With `Ctor(-1024, 16)`, a usual choice for CT data, the library descriptor is built from -1024 and 16 today, and the same happens afterwards since both lie within the limits. With the arguments swapped, `Ctor(16, -1024)`, the present code passes -1024 on as the bits per entry. Under the new code 16 passes as a first mapped value, then -1024 fails the bits check and the client gets an `ArgumentOutOfRangeException` naming `entryBits` and the range 8 to 16. Someone who takes the first two numbers of the triple 4096, 0, 12 calls `Ctor(4096, 0)` and is stopped in the same way.

In `Ctor` both checks have to come before the assignment to `_theObject`. A refused call then leaves the wrapper with the descriptor it had, instead of half-replacing it. The setters need the same order, with the check first and the assignment after. This matters for wrappers handed out by the command getters, because those are built over the command's own descriptor, and a refused write should not touch it.

I keep the checks to values a client writes. The internal setter of `TheObject` still just casts and stores what it is given, since that descriptor comes from the library and is not client input. One consequence is worth knowing: a fresh library descriptor probably reports 0 bits until it is filled in, and a client that copies this 0 into another wrapper is now refused. I accept that, because 0 bits per entry describes no table, and the error arrives where the copy is made.

The two rules are each needed in two places, so I put each in a small private static method that takes the parameter name, with the limits as private constants. The error then names `entryBits` or `firstStoredPixelValueMapped` from `Ctor`, and `value` from a setter. Nothing private reaches the COM interface, so registered clients need no update. The comment that calls the values unchecked becomes false and has to be rewritten, and the header should say that written values are limited.

Tests should pin the edges through the interface. For the bits, 8, 12 and 16 are accepted while 7 and 17 are refused; for the first mapped value, -32768 and 65535 are accepted while -32769 and 65536 are refused. Each refusal should be tried through both `Ctor` and the setter. One more case should build a valid descriptor, make a refused `Ctor` call and confirm that `TheObject` is still the same instance.

@@ -2,7 +2,8 @@
  * Adapts a Leadtools DICOM lookup-table descriptor for COM clients; it holds the first stored
  * pixel value mapped and the bits per entry. The lookup-table command wrappers accept it and pass
  * its TheObject to the library. They also wrap the library descriptor back into this type through
- * the internal constructor.
+ * the internal constructor. Values that a client writes must lie within the DICOM limits; a
+ * descriptor that comes from the library is taken as it is.
  */
 namespace VALNODEXImageProcessingCoreInterop
 {
@@ -15,13 +16,21 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class DicomLookupTableDescriptor : RalteRex.ObjectSafety, IDicomLookupTableDescriptor
     {
+        // DICOM stores the first mapped value as a signed or an unsigned 16-bit number.
+        private const int MinFirstStoredPixelValue = short.MinValue;
+        private const int MaxFirstStoredPixelValue = ushort.MaxValue;
+        private const int MinEntryBits = 8;
+        private const int MaxEntryBits = 16;
+
         private Leadtools.ImageProcessing.Core.DicomLookupTableDescriptor _theObject;
         /// <summary>
-        /// Replaces the descriptor from the public constructor. Both values go to the library
-        /// unchecked here.
+        /// Replaces the descriptor from the public constructor. Both values are checked first, so a
+        /// refused call throws ArgumentOutOfRangeException and keeps the current descriptor.
         /// </summary>
         void IDicomLookupTableDescriptor.Ctor(int firstStoredPixelValueMapped, int entryBits)
         {
+            CheckFirstStoredPixelValue(firstStoredPixelValueMapped, "firstStoredPixelValueMapped");
+            CheckEntryBits(entryBits, "entryBits");
             _theObject = new Leadtools.ImageProcessing.Core.DicomLookupTableDescriptor(firstStoredPixelValueMapped, entryBits);
         }
 
@@ -33,6 +42,7 @@
             }
             set
             {
+                CheckEntryBits(value, "value");
                 _theObject.EntryBits = value;
             }
         }
@@ -45,6 +55,7 @@
             }
             set
             {
+                CheckFirstStoredPixelValue(value, "value");
                 _theObject.FirstStoredPixelValueMapped = value;
             }
         }
@@ -82,5 +93,34 @@
                 _theObject = (Leadtools.ImageProcessing.Core.DicomLookupTableDescriptor)value;
             }
         }
+
+        /// <summary>
+        /// The sign of the stored pixels is not known here, so both 16-bit ranges are accepted.
+        /// </summary>
+        private static void CheckFirstStoredPixelValue(int firstStoredPixelValue, string paramName)
+        {
+            if (firstStoredPixelValue < MinFirstStoredPixelValue || firstStoredPixelValue > MaxFirstStoredPixelValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    firstStoredPixelValue,
+                    "The first stored pixel value mapped must be from " + MinFirstStoredPixelValue + " to " + MaxFirstStoredPixelValue + ".");
+            }
+        }
+
+        /// <summary>
+        /// A modality table uses 8 or 16 bits, but a VOI table may use the depths between them, and
+        /// the descriptor does not know which command will receive it.
+        /// </summary>
+        private static void CheckEntryBits(int entryBits, string paramName)
+        {
+            if (entryBits < MinEntryBits || entryBits > MaxEntryBits)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    entryBits,
+                    "The bits per entry must be from " + MinEntryBits + " to " + MaxEntryBits + ".");
+            }
+        }
     }
 }
